The ship info panel handles hangar ships and sector ships through two parallel sets of methods that copy the same steps almost word for word: opening the panel, matching modules to grid cells, and deciding whether the armor plate panel is locked. The icon sprite is also set twice on every open, and the sector path looks up the same corps entry twice. A fix made to one path can easily be missed in the other. The shared logic should live in one place, and both kinds of ship should look and behave exactly as they do today.

The two public `OpenShip` overloads do the same work in the same order. Each calls `GridStateInfo.SetState(GridStateInfo.GridState.InfoGrid)`, activates `info`, stores its ship in its own field (`openShipHangare` or `openShipSector`), assigns `this.shipObj` and calls `CreateShipOnGrid`. Each then sets `shipImage.sprite` again, sets the half-transparent `Color32(255, 255, 255, 125)`, and shows or hides `slider` and `boost`. The only real difference is whether the timer and boost are shown: `true` for the hangar and `false` for the sector. Both `CreateShipOnGrid` methods already set the same `shipImage.sprite` from `GetModuleByType(ship.descID, ship.type).info.icon`. The second assignment in `OpenShip` therefore repeats the lookup and writes the same value again.

The duplication goes further down. Both `CreateModulesOnShip` overloads loop over every module and then over every cell in `grid`, and call `Init` on each cell whose `index` equals the module's. The two overloads differ in three small ways: the module type, a missing space before `module.current_hp`, and the sector version's `cell.info = true`. Both `CreatePlateOnShip` overloads share the same nested if/else, which sets `platePanelPrefab.enabled` to true or false in three branches. The only difference is which stored ship's `isEmpty` they read. The sector `CreateShipOnGrid` also runs `corps.Find(c => c.desc_id == ship.descID)` twice, once for `mure` and once for `additional_hexes`.

The ship types themselves cannot be merged. `ShipGridCreator.ship` and `ShipsOnSector.ship` are separate types, and so are their hex and plate types. I do not want to change them, because other code and probably saved or server data depend on them. I will keep every overload that takes a ship-specific type, including the public `OpenShip` pair, and move only the type-independent steps into small private helpers. Callers keep the same two `OpenShip` signatures, and the public statics and `GetGrid` are left alone.

For opening the panel I plan two helpers. `BeginOpen(shipObj)` switches the grid state, activates `info` and stores `shipObj`. `FinishOpen(bool showTimer)` sets the icon colour and toggles `slider` and `boost`. The hangar overload calls `BeginOpen` before it stores `openShipHangare`. The existing comment explains that `shipObj` must be set before `CreateShipOnGrid`, because `BuildTime` reads `GetInfo` from it before its first yield. Calling `BeginOpen` first keeps that guarantee. Setting `shipObj` before the ship field instead of after it makes no difference, since both are plain field assignments that happen before `CreateShipOnGrid`. `FinishOpen` is called after `CreateShipOnGrid`, the same point at which the timer widgets were toggled before. That preserves the existing sequence in which `BuildTime` runs its first `SetTime` while the slider may still be hidden from a previous sector view.

I am dropping the second `shipImage.sprite` assignment in `OpenShip`, because `CreateShipOnGrid` has just set the identical value from the identical call. The colour is not set anywhere else on this path, so it moves into `FinishOpen` with its explanatory comment.

For the module loops, one option is to pass a delegate into a shared loop that does the per-cell work. That hides the simple `Init` call behind a lambda and makes the sector-only `cell.info = true` harder to spot. I prefer a small iterator, `CellsWithIndex(int index)`, that yields every cell in `grid` with a matching index. Each overload keeps its own `Init` call in plain sight, and only the search is shared. The cell indices are the `int` values written from `xy[i]` in `CreateShipGrid`, and module indices are compared with them directly, so `int` is probably the right parameter type.

One detail matters here. The present loops do not `break` after the first match, so every cell with a matching index is initialised. A grid can repeat an index: `CreateShipGrid` leaves the first seven slots at 0 for an unknown `mure`, and additional hexes may repeat ring indices. The iterator must therefore yield all matches and must not return only the first one. A `Find`-style helper would quietly change that.

The iterator is lazy and walks `grid` while the caller runs `Init` on each cell. `Init` works on the cell and does not add to or remove from the list, so enumeration is safe. If `grid` is null, the old loop threw at its `foreach`. The new one throws when the iterator first moves, which happens within the same `foreach` in the caller. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, so no new `using` is needed.

The plate logic reduces to one boolean. Under the present lines, `enabled` is false only when `armor.index != 0` and the stored ship is not empty, and it is true in every other case. I will put the `Init` call under the `index != 0` check and pass `armor.index != 0 && !openShipX.isEmpty` to `LockPlate(bool locked)`, which sets `enabled = !locked`. The `&&` short-circuits, so `isEmpty` is still read only when a plate is fitted, just as it was inside the old branch.

Take some example values. A hangar ship with `armor.index` 3 and `isEmpty` false calls `Init` and then gets `enabled = false` under both the old and new lines. The same ship with `isEmpty` true gets `enabled = true` in both versions. A ship with `armor.index` 0 skips `Init` and gets `enabled = true` in both. The sector overload follows the same table with `openShipSector`.

For the sector corps lookup, I will store the result of a single `corps.Find(c => c.desc_id == ship.descID)` in a local and read `mure` and `additional_hexes` from it. If no corps matches, the old code threw a null reference on `.mure`. The new code throws the same exception at the same point, on the same first property access.

The comments need a little care. The hangar `OpenShip` comments about ordering stay next to the calls they describe. The "Alpha 125" comment moves with the colour into `FinishOpen`. The comment on skipped modules stays on the hangar loop, where it remains true, because the iterator yields nothing for an index with no cell. The plate comment in the hangar `CreatePlateOnShip` still describes the behaviour accurately, and `LockPlate` gets a one-line note on the same rule. The sector comment about the info flag stays beside `cell.info = true`.

Nothing outside the class should notice the change. The `OpenShip` signatures, `Close`, `GetGrid`, `XYToIndex`, `IndexToXY` and `NewIndexToXY` are untouched. Other code builds objects under the name "ShipInfo", but that concerns other types. It does not depend on these private methods.

A test should open a hangar ship and a sector ship and compare the panel state with the current behaviour. It should check that `slider` and `boost` are active only for the hangar ship, and that the icon sprite and the 125 alpha are applied. It should check that every cell sharing a module's index is initialised, including a grid with repeated index 0. It should check that `cell.info` is set only on the sector path. It should cover the three plate cases above for both ship kinds.

@@ -63,26 +63,56 @@
         shipObj.GetComponent<GetInfo>().getHard.onClick.Invoke();
     }
 
+    // Shared first steps of both OpenShip overloads: switch the grid state, show the panel and
+    // remember the ship object.
+    private void BeginOpen(GameObject shipObj)
+    {
+        GridStateInfo.SetState(GridStateInfo.GridState.InfoGrid);
+        info.SetActive(true);
+        this.shipObj = shipObj;
+    }
+
+    // Shared last steps. The icon sprite is already set by CreateShipOnGrid. Only hangar ships
+    // show the build timer and the boost object.
+    private void FinishOpen(bool showTimer)
+    {
+        // Alpha 125 of 255 draws the icon about half transparent.
+        shipImage.color = new Color32(255, 255, 255, 125);
+        slider.gameObject.SetActive(showTimer);
+        boost.SetActive(showTimer);
+    }
+
+    // Every cell whose index matches. Usually there is one, but a grid can repeat an index, and
+    // then each of them is returned.
+    private IEnumerable<ShipHex> CellsWithIndex(int index)
+    {
+        foreach (var cell in grid)
+        {
+            if (cell.index == index)
+                yield return cell;
+        }
+    }
+
+    // Plate panel state shared by both ship kinds: only a fitted plate on a ship that is not
+    // empty is locked.
+    private void LockPlate(bool locked)
+    {
+        platePanelPrefab.enabled = !locked;
+    }
+
     //Доки
     public void OpenShip(ShipGridCreator.ship ship, GameObject shipObj)
     {
-        GridStateInfo.SetState(GridStateInfo.GridState.InfoGrid);
-        info.SetActive(true);
+        // Must come before CreateShipOnGrid, whose BuildTime coroutine reads GetInfo from shipObj
+        // before its first yield.
+        BeginOpen(shipObj);
         // Set before CreateShipOnGrid, because the corps lookup and CreatePlateOnShip both read
         // openShipHangare.
         openShipHangare = ship;
 
-        // Must come before CreateShipOnGrid, whose BuildTime coroutine reads GetInfo from shipObj
-        // before its first yield.
-        this.shipObj = shipObj;    
-
         CreateShipOnGrid(ship);
 
-        shipImage.sprite = ContainerGenerator.Current.GetModuleByType(ship.descID, ship.type).info.icon;
-        // Alpha 125 of 255 draws the icon about half transparent.
-        shipImage.color = new Color32(255, 255, 255, 125);
-        slider.gameObject.SetActive(true);
-        boost.SetActive(true);
+        FinishOpen(true);
     }
 
     private void CreateShipOnGrid(ShipGridCreator.ship ship)
@@ -110,14 +140,11 @@
     {
         foreach (var module in hexes)
         {
-            foreach (var cell in grid)
-            {
-                // Modules whose index has no cell on this grid are skipped.
-                if (cell.index == module.index)
-                {
-                    cell.Init(ContainerGenerator.Current.GetModuleByType(module.descID, module.type),module.current_hp);
-                    cell.enabled = false;
-                }
+            // Modules whose index has no cell on this grid are skipped.
+            foreach (var cell in CellsWithIndex(module.index))
+            {
+                cell.Init(ContainerGenerator.Current.GetModuleByType(module.descID, module.type),module.current_hp);
+                cell.enabled = false;
             }
         }
     }
@@ -127,36 +154,19 @@
         // Plate index 0 means no plate is fitted, and the panel is then left enabled. A fitted
         // plate is locked only when the ship is not empty.
         if (armor.index != 0)
-        {
             platePanelPrefab.Init(ContainerGenerator.Current.GetModuleByType(armor.desc_id, armor.type));
-            if (!openShipHangare.isEmpty)
-            {
-                platePanelPrefab.enabled = false;
-            }
-            else
-            {
-                platePanelPrefab.enabled = true;
-            }
-        }
-        else
-            platePanelPrefab.enabled = true;
+        LockPlate(armor.index != 0 && !openShipHangare.isEmpty);
     }
 
     //На участке?
     public void OpenShip(ShipsOnSector.ship ship, GameObject shipObj)
     {
-        GridStateInfo.SetState(GridStateInfo.GridState.InfoGrid);
-        info.SetActive(true);
+        BeginOpen(shipObj);
         openShipSector = ship;
 
-        this.shipObj = shipObj;
-
         CreateShipOnGrid(ship);
 
-        shipImage.sprite = ContainerGenerator.Current.GetModuleByType(ship.descID, ship.type).info.icon;
-        shipImage.color = new Color32(255, 255, 255, 125);
-        slider.gameObject.SetActive(false);
-        boost.SetActive(false);
+        FinishOpen(false);
     }
 
     private void CreateShipOnGrid(ShipsOnSector.ship ship)
@@ -166,7 +176,8 @@
         // The grid shape comes from the corps entries of the building database, matched by
         // desc_id.
         List<DB> corps = ContainerGenerator.buildings.FindAll(objects => objects.type == DBType.corps);
-        CreateShipGrid(corps.Find(c=>c.desc_id == ship.descID).mure, corps.Find(c => c.desc_id == ship.descID).additional_hexes);
+        var corp = corps.Find(c => c.desc_id == ship.descID);
+        CreateShipGrid(corp.mure, corp.additional_hexes);
         CreateModulesOnShip(ship.modules);
         CreatePlateOnShip(ship.armor);
 
@@ -178,15 +189,12 @@
     {
         foreach (var module in hexes)
         {
-            foreach (var cell in grid)
-            {
-                if (cell.index == module.index)
-                {
-                    cell.Init(ContainerGenerator.Current.GetModuleByType(module.descID, module.type), module.current_hp);
-                    // Sector cells also get the info flag, which hangar cells never set here.
-                    cell.info = true;
-                    cell.enabled = false;
-                }
+            foreach (var cell in CellsWithIndex(module.index))
+            {
+                cell.Init(ContainerGenerator.Current.GetModuleByType(module.descID, module.type), module.current_hp);
+                // Sector cells also get the info flag, which hangar cells never set here.
+                cell.info = true;
+                cell.enabled = false;
             }
         }
     }
@@ -194,19 +202,8 @@
     private void CreatePlateOnShip(ShipsOnSector.plate armor)
     {
         if (armor.index != 0)
-        {
             platePanelPrefab.Init(ContainerGenerator.Current.GetModuleByType(armor.desc_id, armor.type));
-            if (!openShipSector.isEmpty)
-            {
-                platePanelPrefab.enabled = false;
-            }
-            else
-            {
-                platePanelPrefab.enabled = true;
-            }
-        }
-        else
-            platePanelPrefab.enabled = true;
+        LockPlate(armor.index != 0 && !openShipSector.isEmpty);
     }
 
     //Таймер
